Two calls to `GetOrAddTestBundle` can run at the same time for the same test bundle, for example when tests start on several devices at once. Today they can then resolve to the same signed copy and get in each other's way. One call may delete or overwrite the file while the other is still copying, stamping or signing it. That can make a call fail, or return a path whose file has been removed. Calls that target the same signed copy should not interfere. The first builds it, and the others reuse the result. Calls for different bundles should still run independently.

`GetOrAddTestBundle` works in a fixed order. It hashes the source bundle into `latestVersion` and builds the cache path from the source file name and that GUID. It reads the app id from the source. If a file already exists at the signed path, it opens it and reads the stamp with `GetTestPackageBuild`, and if opening or reading throws, it deletes the file. When the stamp does not equal `latestVersion`, it copies the source over the signed path, opens it with `FileAccess.ReadWrite`, stamps it and signs it. If that fails, it deletes the copy and rethrows. Nothing in these steps coordinates with other calls running at the same moment.

That matters because the cache is a singleton in this program, registered with `AddSingleton<ITestBundleCache, TestBundleCache>()`. Every caller shares one instance. The path depends only on the cache directory, the source file name and the content GUID. So two callers asking for the same bundle compute exactly the same `signedTestBundlePath`. Take the bundle `UITests.ipa` hashing to some GUID g, with an empty cache directory. Both calls target `UITests-g-signed.ipa` in the current directory.

Under the present code several interleavings go wrong. Suppose call A has copied the file and is in the middle of `SignAsync`, holding it open for read and write. Call B then sees `File.Exists` return true and tries `File.OpenRead`. That probably fails with a sharing violation, because A opened the file without sharing. B's catch treats this as an unreadable cache file and calls `File.Delete`. On Windows the delete of an open file throws, and that exception escapes B's catch and fails the call outright. On Unix the unlink succeeds. A then finishes writing into a file that no longer has a name. B copies a fresh one in, and A may return a path whose contents were produced by B, or by nobody yet. In the other race, both calls find no file and both run `File.Copy(..., true)` onto the same path. The second copy collides with the first call's open handle.

In every case the fault is the same. The check, the build and the cleanup of one cache entry are not atomic with respect to each other. The cleanup paths make it worse, because they delete on any failure, and a failure caused by another caller's open handle is not a sign of a bad file.

The fix I want is to serialize work per signed copy. I keep a `ConcurrentDictionary<string, SemaphoreSlim>` on the instance, keyed by the full path of the signed copy, with each entry created as a semaphore of count one. After computing `signedTestBundlePath`, the method awaits that path's semaphore. It runs the existence check, the stamp read, the optional rebuild and the cleanup inside a try, and releases in a finally. The key is the result of `Path.GetFullPath`. That way a relative path from the default empty `TestBundleCacheDirectory` and an absolute path to the same file still share one lock. I compare keys ordinally, because the cache may live on a case-sensitive file system.

I considered a single semaphore for the whole cache. It would be simpler, but it would make a call for one bundle wait for the signing of an unrelated bundle. Signing is the slow part here. The per-path lock keeps unrelated bundles parallel, which is what the task asks for.

I also considered building into a temporary file and moving it into place at the end. That would stop readers from ever seeing a half-built file. But on Windows the move would still fail while another caller has the target open to read the stamp, and two builders would still do the same expensive signing twice. The lock removes both problems. With it, the second caller simply finds a valid stamp and skips the rebuild. A temp-file scheme could still be added later for several processes sharing one cache directory. An in-process lock cannot cover that case, and I leave it out of scope.

The hashing with `GetTestBundleGuid` and the read of the app id from the source stay outside the lock. They only read the source bundle, never the cache entry, so holding the lock during them would only add waiting. The lock covers exactly the region that touches `signedTestBundlePath`.

Cancellation needs care. I pass the cancellation token to `WaitAsync`. If the token fires while a call is waiting, `WaitAsync` throws before the try is entered, so nothing is released that was never taken. If it fires during `SignAsync`, the existing catch deletes the partial copy and rethrows as before, and the finally then releases the semaphore for the next waiter. That waiter finds no file, or an unstamped one, and rebuilds. The existing catches stay as they are. Within one process they now fire only on genuine failures, not on another call's open handle.

Take the same example with two simultaneous calls for `UITests.ipa` under the new code. A takes the semaphore for the full path of `UITests-g-signed.ipa` and builds the file. B waits. When A releases, B opens the file, reads g as the stamp, skips the rebuild, and returns the same path with `TestBundleGuid` g. Only one copy and one signing happen. A call for `OtherTests.ipa` with GUID h uses a different key and runs alongside both.

The dictionary keeps one small semaphore for every distinct signed path it has seen, and those are never removed. Removing an entry safely while another call may be about to await it would need reference counting. The number of distinct bundle versions in one run is small, so I accept this and do not add that complexity.

Callers see no difference in signature or return value, but a call can now throw when its cancellation token fires while it waits for the semaphore. `CachedTestBundle` carries the same `Path`, `TestBundleGuid` and `TestBundleIdentifier`. `IpaSignerFactory` and `License` are untouched. The other observable change is that concurrent calls for the same bundle now wait for each other instead of racing. Alongside the code, I add a sentence about this to the class header comment and a remark to the method documentation, so neither reads as if calls were independent.

A test should start two `GetOrAddTestBundle` calls for the same source with a stub `IpaSignerFactory` whose `SignAsync` blocks until released. The test should assert that the signer is created only once, that both calls return the same existing path, and that the second call never ran while the first was signing. A second test should do the same with two different sources and assert that both signers run at the same time. A third should cancel a waiting call and check that the first call still completes and the lock is not left held.

@@ -2,13 +2,15 @@
  * Keeps signed copies of test bundles in a cache directory. Each copy is named after the source
  * file plus a GUID computed from the source file's contents. GetOrAddTestBundle reuses a cached
  * copy when its stamped build GUID equals that content GUID. Otherwise it copies the source,
- * stamps the GUID into it and signs it with a signer from IpaSignerFactory.
+ * stamps the GUID into it and signs it with a signer from IpaSignerFactory. Calls that resolve to
+ * the same signed copy are serialized, so they never read, delete or rebuild it at the same time.
  */
 using Dalrilor.Common.Licensing;
 using Dalrilor.iOS;
 using Dalrilor.iOS.Apps;
 using Dalrilor.iOS.CodeSigning;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
@@ -18,6 +20,11 @@
 {
     internal class TestBundleCache : ITestBundleCache
     {
+        /// <summary>
+        /// One lock per full path of a signed copy. Entries are kept for the lifetime of the cache.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> bundleLocks = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
+
         /// <summary>
         /// With the default empty value, Path.Combine leaves the bare file name, so signed copies
         /// are written to the current directory.
@@ -77,6 +84,9 @@
         /// <param name="codeSignSettings">The code sign settings.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns><![CDATA[System.Threading.Tasks.Task<CachedTestBundle>]]>.</returns>
+        /// <remarks>
+        /// Concurrent calls for the same signed copy wait for each other; calls for different copies do not.
+        /// </remarks>
         public async Task<CachedTestBundle> GetOrAddTestBundle(string testBundlePath, CodeSignSettings codeSignSettings, CancellationToken cancellationToken)
         {
             // Guid.Empty stands for "no usable cached copy". It stays that way unless a stamp is
@@ -96,48 +106,60 @@
                 testBundleIdentifier = package.AppId;
             }
 
-            // A cached file that cannot be opened or read is deleted, so the rebuild below starts
-            // from a fresh copy.
-            if (File.Exists(signedTestBundlePath))
+            // Calls that resolve to the same signed copy are serialized, so one call never reads,
+            // deletes or overwrites a file that another call is still copying, stamping or signing.
+            SemaphoreSlim bundleLock = this.bundleLocks.GetOrAdd(Path.GetFullPath(signedTestBundlePath), _ => new SemaphoreSlim(1, 1));
+            await bundleLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
             {
-                try
+                // A cached file that cannot be opened or read is deleted, so the rebuild below starts
+                // from a fresh copy.
+                if (File.Exists(signedTestBundlePath))
                 {
-                    using (Stream packageStream = File.OpenRead(signedTestBundlePath))
-                    using (IIpaPackage package = IpaFactory.Open(packageStream, true))
+                    try
                     {
-                        testBundleGuid = package.GetTestPackageBuild();
+                        using (Stream packageStream = File.OpenRead(signedTestBundlePath))
+                        using (IIpaPackage package = IpaFactory.Open(packageStream, true))
+                        {
+                            testBundleGuid = package.GetTestPackageBuild();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        testBundleGuid = Guid.Empty;
+                        File.Delete(signedTestBundlePath);
                     }
                 }
-                catch (Exception)
+
+                if (testBundleGuid != latestVersion)
                 {
-                    testBundleGuid = Guid.Empty;
-                    File.Delete(signedTestBundlePath);
+                    try
+                    {
+                        // Create a copy of the original test bundle we can use for signing
+                        File.Copy(testBundlePath, signedTestBundlePath, true);
+
+                        using (Stream packageStream = File.Open(signedTestBundlePath, FileMode.Open, FileAccess.ReadWrite))
+                        using (IIpaPackage package = IpaFactory.Open(packageStream, false))
+                        {
+                            package.SetTestPackageBuild(latestVersion);
+
+                            await this.IpaSignerFactory(codeSignSettings).SignAsync(package, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A copy that was partly stamped or signed is removed before the exception is
+                        // rethrown, so no half-built file stays in the cache.
+                        File.Delete(signedTestBundlePath);
+                        throw;
+                    }
+
                 }
             }
-
-            if (testBundleGuid != latestVersion)
+            finally
             {
-                try
-                {
-                    // Create a copy of the original test bundle we can use for signing
-                    File.Copy(testBundlePath, signedTestBundlePath, true);
-
-                    using (Stream packageStream = File.Open(signedTestBundlePath, FileMode.Open, FileAccess.ReadWrite))
-                    using (IIpaPackage package = IpaFactory.Open(packageStream, false))
-                    {
-                        package.SetTestPackageBuild(latestVersion);
-
-                        await this.IpaSignerFactory(codeSignSettings).SignAsync(package, cancellationToken).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception)
-                {
-                    // A copy that was partly stamped or signed is removed before the exception is
-                    // rethrown, so no half-built file stays in the cache.
-                    File.Delete(signedTestBundlePath);
-                    throw;
-                }
-
+                bundleLock.Release();
             }
 
             return new CachedTestBundle
